The user settings test stops checking after the first set of stored values, so nothing covers settings that are saved again over an existing file. It should show that a later save takes effect and leaves the signed-in user alone. The test's summary should also describe settings, not permitted file paths.

UserSettingsAreSavedAndReadBack ends once the stored values match: not a first launch, a Commercial user with its SharePoint hostname, and the placement 10, 20, 800, 600, true. Nothing is written after that last comparison, so the test never saves over settings that have already been read back. That is the ordinary case in daily use, because an installed app probably writes its settings file many times. The summary above the test doesn't help either: it talks about permitted files and Windows paths, which has nothing to do with what the assertions check.

I want the second round in this same test, since the state it needs is exactly what the last assertion has just confirmed. A separate test would have to build the same user and placement again only to reach that point. I change the placement alone and leave CurrentUser unassigned, so the user in the second file has to come from the values that Init loaded. Comparing against the local user then catches a reload that yields settings which look right but can't be stored again in full.

The choice of values matters. The second placement is 5, 6, 70, 80, false, whose numbers have fewer digits than those of 10, 20, 800, 600, true. If the settings are stored as plain text, which I think is probable, the second content is shorter. A save that wrote over the old file without cutting it to length would leave a tail of the first content, and the next Init would probably fail or fall back to defaults. The final flag also flips, so a value stuck at true shows up.

With the present lines, a save that ignored an existing file would still pass, because the only placement compared is the first one. With the new lines the same fault leaves 10, 20, 800, 600, true after the second Init, and the comparison with 5, 6, 70, 80, false fails. I also repeat the first-launch check, as a second save must not bring that state back. The existing assertions stay as they are.

@@ -85,7 +85,8 @@
     }
 
     /// <summary>
-    /// Permitted files are local or network paths in Windows' form, which this machine can't make.
+    /// Saved settings are read back by a fresh Init, and a later save replaces what the earlier
+    /// one stored without losing the values that weren't changed.
     /// </summary>
     [Fact]
     public async Task UserSettingsAreSavedAndReadBack()
@@ -107,5 +108,17 @@
         Assert.Equal(UserType.Commercial, UserSettings.Values.CurrentUser.Type);
         Assert.Equal("contoso.sharepoint.com", UserSettings.Values.CurrentUser.SharePointHostname);
         Assert.Equal(new WindowPlacement(10, 20, 800, 600, true), UserSettings.Values.WindowPlacement);
+
+        // The second save goes over the existing file. The new placement has fewer digits, so that
+        // leftovers of the first save would show. The user isn't set again and has to come from
+        // the values Init has read.
+        UserSettings.Values.WindowPlacement = new WindowPlacement(5, 6, 70, 80, false);
+        await UserSettings.Save();
+        await UserSettings.Init(app.Serializer, app.Get<Logger>(), app.SettingsFile);
+
+        Assert.False(UserSettings.Values.IsFirstLaunch);
+        Assert.Equal(user.Type, UserSettings.Values.CurrentUser.Type);
+        Assert.Equal(user.SharePointHostname, UserSettings.Values.CurrentUser.SharePointHostname);
+        Assert.Equal(new WindowPlacement(5, 6, 70, 80, false), UserSettings.Values.WindowPlacement);
     }
 }
